The PrivacyGuardian folder (settings database and log) is built on the user's local application data path. That path can come back empty, and then everything is written relative to the process's current working directory. This happens on a fresh profile whose local folder has not been created yet, or in an unusual account environment. A redirected folder sitting at a drive root also breaks, because the root loses its separator and becomes drive-relative. The settings and the log should always land in the user's real local application data folder, and the app should fail loudly, not write somewhere arbitrary.

Today `GetLocalAppDataPath` calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the default option and strips `Path.DirectorySeparatorChar` from the end. `GetAppDataFolder` then combines that result with "PrivacyGuardian". The log writer and the settings store both build on that folder. As far as I know the program, `ConfigKeyHelper` puts "PrivacyGuardian.db" there and creates the directory itself.

The weak point is the default `SpecialFolderOption.None`. With that option, `GetFolderPath` checks that the folder exists and returns an empty string when it does not. On a profile where the local folder has not been created yet, the method returns "". Trimming keeps it "". `Path.Combine("", "PrivacyGuardian")` is just "PrivacyGuardian", a relative path. `WriteLogEntries` would then create "PrivacyGuardian\Log" under whatever the working directory happens to be, and the settings database would go to the same kind of place. A process started at logon or from a shortcut often has an unrelated working directory, so settings written in one run may be missing in the next. The directory creation calls happily build the relative tree, so nothing ever signals the problem.

The second weakness is the trimming. `TrimEnd(Path.DirectorySeparatorChar)` removes every trailing backslash, including the one that makes a drive root a root. If the folder is redirected to "D:\", the method returns "D:". `Path.Combine("D:", "PrivacyGuardian")` gives "D:PrivacyGuardian", which Windows resolves against the current directory on drive D, not the root. The same trim also ignores a trailing `Path.AltDirectorySeparatorChar`, which a path taken from the environment could carry.

My plan is to ask for the path with `SpecialFolderOption.DoNotVerify`, so the known location comes back whether or not it exists yet. Nothing here needs it to exist beforehand, because `WriteLogEntries` and the settings code already call `Directory.CreateDirectory` on the full path. If the shell still has no answer, I fall back to the LOCALAPPDATA environment variable, which normally carries the same location. Only if both are empty does the method return an empty string, as it does today. `GetLocalAppDataPath` is public and its other users concatenate onto it or return it, so keeping "" as the ultimate answer avoids surprising them with a new exception.

For the trimming I use a small private helper. It removes trailing primary or alternate separators but never cuts into what `Path.GetPathRoot` reports as the root. For "C:\Users\u\AppData\Local\" the root is "C:\" (length 3), so the trailing backslash goes and the result is "C:\Users\u\AppData\Local", exactly what the old code produced. For "D:\" the root is the whole string, so nothing is trimmed and `Path.Combine` gives "D:\PrivacyGuardian". For a UNC path like "\\server\share\" the root is "\\server\share", so only the final separator goes. I considered simply calling `TrimEnd` with both separator characters. That would still destroy drive roots, so the root-aware loop is the actual fix. The doc comment's promise of "no trailing separator" has to be amended to except a root.

`GetAppDataFolder` is where a relative path does the damage, so that is where I refuse one. If the base path is not rooted (in practice, when it is empty), it throws an `InvalidOperationException` with a plain message, instead of handing out "PrivacyGuardian". For the log this changes nothing visible, because `WriteLogEntries` wraps everything in a catch-all and logging stays silent. For the settings store it means an exception instead of a database silently created in the working directory. That is the honest outcome when there is genuinely no per-user location, and it is reachable only in the case that was already broken. The summary of `GetAppDataFolder` gains a sentence saying so.

There are other ways to handle a missing path, such as falling back to the temp folder or to the executable's directory. The temp folder gets cleaned and would quietly lose settings. The install directory is usually not writable for a standard user. Both would repeat the current problem of writing somewhere unexpected, so failing is better than guessing.

Edge cases: `Path.GetPathRoot` returns "" for a relative string, and the `?? string.Empty` covers a null return. The trim loop then behaves like a plain trailing trim, and `GetAppDataFolder` rejects the relative result anyway. An environment value with a trailing forward slash is now trimmed. A normal profile path gives byte-for-byte the same result as before, so existing logs and the existing database keep being found. `SpecialFolderOption` is in `System` and `Path` in `System.IO`, both already imported, so no new using is needed.

A test should pin down the pure trimming behaviour: "C:\a\b\" becomes "C:\a\b", "C:\a\b/" becomes "C:\a\b", "D:\" stays "D:\", and "\\server\share\" becomes "\\server\share". It should also check that `GetAppDataFolder` never returns a non-rooted path, throwing instead. Forcing the empty-profile case is awkward in a unit test. An integration check under a freshly created account would confirm that the log appears under the account's local folder, not the working directory.

@@ -9,19 +9,43 @@
         private static readonly object logLock = new object();
 
         /// <summary>
-        /// The user's local application data folder, with no trailing separator.
+        /// The user's local application data folder, with no trailing separator unless the folder
+        /// is a root (such as "D:\"). The folder need not exist yet; empty only when neither the
+        /// shell nor the LOCALAPPDATA environment variable knows it.
         /// </summary>
         public static string GetLocalAppDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd(Path.DirectorySeparatorChar);
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return TrimTrailingSeparators(path);
         }
 
         /// <summary>
         /// The PG folder in the local application data: the settings store and the log.
+        /// Throws when the local application data folder cannot be determined, rather than
+        /// falling back to a path relative to the working directory.
         /// </summary>
         internal static string GetAppDataFolder()
         {
-            return Path.Combine(GetLocalAppDataPath(), "PrivacyGuardian");
+            string localAppData = GetLocalAppDataPath();
+            if (!Path.IsPathRooted(localAppData))
+                throw new InvalidOperationException("The local application data folder could not be determined.");
+            return Path.Combine(localAppData, "PrivacyGuardian");
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators, but never the one that belongs to the root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            int end = path.Length;
+            while (end > root.Length && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+                end--;
+            return path.Substring(0, end);
         }
 
         public static void WriteLogEntries(Exception ex, string where)
